There is no way to leave the tutorial early. Once it starts, the room's items and the inventory stay blocked until the player has worked through every task. The public `skipTutorial` flag suggests skipping is possible, but nothing reads it. We want a `SkipTutorial()` call that a menu or button can use at any point. Before the tutorial starts, it should make the start skip straight past it. While the tutorial runs, it should end the current task cleanly, unblock what the tutorial blocked, and record the tutorial as done, as finishing it normally does.

Today the only way out of a running tutorial is `NextTask`. It ends the current task, hides the highlight, advances `status`, and calls `ExitTutorial` only once `status` reaches `tasks.Count`. With three tasks and the player on task 1, the player has to finish tasks 1 and 2 before the focus items and inventory are unblocked. `StartTutorial` can skip, but only when `useTutorials` is off or `tutorialDone` is already set. The `skipTutorial` field sits next to `status` and is never consulted, so setting it in the inspector or from code has no effect. That is the gap: an unfinished option and no runtime entry point.

A skip has to cover two situations, and I want one call to handle both. In the first, the request comes before the tutorial has begun. That includes the window where `StartDelay` is still polling `EyeController` every 0.5 seconds. In the second, the request comes while a task is live, the items are blocked, and possibly the highlight is parked on a target. The controller cannot currently tell these apart. `tutorialActive` starts as true in the field initialiser, so it is already true before anything is blocked. `tutorialDone` only tells me that the tutorial has ended. I therefore need a private `running` flag. `StartTutorial` sets it right after `DeactivateAllOtherObjects` has blocked the items, and `ExitTutorial` clears it alongside `tutorialActive = false`.

For the pre-start case, the natural fix is to make `StartTutorial` honour `skipTutorial` in the same condition that already checks `useTutorials` and `tutorialDone`. That branch sets `skipped = true` before calling `ExitTutorial`, which is exactly right here: nothing has been blocked yet, so `ExitTutorial` must not unblock items or hide HUD text. `SkipTutorial()` then only has to set `skipTutorial = true` when `running` is false and return. If `StartDelay` is still waiting on the eyes, it calls `StartTutorial` later, that call sees the flag, and the tutorial exits without a single task starting. Routing this through the existing flag keeps one skip path at start. The flag also becomes meaningful for anyone who sets it in the inspector.

For the running case, I deliberately do not reuse the `skipped` path. `StartTutorial` has blocked the room's focus items and the inventory, so `ExitTutorial` must take its `!skipped` branch. That branch calls `ToggleFocusItems(focusItems, true)` and `ToggleFocusItem(inventory, true)` and hides the HUD text. `SkipTutorial()` leaves `skipped` false and calls `ExitTutorial` directly. Before that, it mirrors the first half of `NextTask`: it calls `EndTask` on `tasks[status]` when `status < tasks.Count`, so the live task can clean up whatever it set up, and it calls `HideHighlight` to park the effect. It also sets `taskIsActive` to false on every task, the same loop `NextTask` uses "for safety", but with no task left active. I considered looping `NextTask` until the end instead. That would call `StartTask` on every remaining task just to end it again, showing texts and highlights for a frame and running any side effects those tasks have, so I reject it.

`ExitTutorial` already does the rest without change. It starts the guiding system, clears `tutorialActive`, sets `tutorialDone`, deactivates `tutorialObjects`, saves, and deactivates the controller. A skipped tutorial is saved as done, just like one disabled in settings. The save code derives `showTutorial` from `tutorialDone`, so a skipped tutorial will not come back on the next load. I think that is what a player who skips wants.

One new hazard follows. After a mid-run skip, `status` still points at a real task, for example 1 of 3. If anything calls `NextTask` afterwards, it would end task 1 again and start task 2 on a finished tutorial. The gaze events check `tutorialActive` first, but the task code calls `NextTask` directly, and a late completion callback is plausible. After a normal finish, `status` equals `tasks.Count`, and a stray call would index past the end of `tasks`. I therefore return early from `NextTask` when `tutorialDone` is set. During a normal run, `tutorialDone` is false until `ExitTutorial`, so the usual progression is untouched.

`SkipTutorial()` also returns immediately when `tutorialDone` is already true. A second call after the controller has exited then does nothing: it does not flip `skipTutorial` back on, and it does not try to end a task again. That covers a skip button pressed twice, and a skip requested after the saved game has already marked the tutorial done.

Here are two worked examples. First, three tasks, the player on task 1, and `SkipTutorial()` is called. Today there is no such call, and the items stay blocked until `status` reaches 3. Under the new code, task 1 gets `EndTask` and the highlight moves to `Vector3.up * 100f` and is deactivated. All three `taskIsActive` values become false. `ExitTutorial` runs with `skipped` false, so the focus items lose `blockInteraction` unless `blockedByRiddle`, and the inventory does the same. Then `running` is false, `tutorialDone` is true, and the game is saved. Second, the call arrives while the eyes are still closed. `running` is false, so `skipTutorial` becomes true. When the eyes open, `StartTutorial` takes the skip branch with `skipped = true`, `DeactivateAllOtherObjects` never runs, and `ExitTutorial` leaves item blocking alone.

One behavioural change is worth stating. A scene that already has `skipTutorial` ticked in the inspector will now actually skip. Since the field never did anything, I read a ticked box as the intent, but the scene setup should probably still be checked for it. I add a tooltip to the field so its meaning is clear in the inspector.

The header comment describes the controller's lifecycle, so it needs a sentence about skipping. The `StartTutorial` comment lists the reasons for skipping, so it gains the requested skip. The existing summary on `skipped` stays accurate, because that flag is still only set by `StartTutorial`'s skip branch.

Nothing else changes: `AddTask`, the highlight positioning, `ToggleInventoryActive` and the delay coroutine are all untouched. `Intro` and the save code keep calling `StartTutorial` and `StartTutorialDelayed` as they do now and get the same results, unless a skip has been requested.

Tests should pin down several things. Calling `SkipTutorial()` after `StartTutorial()` leaves the room's focus items and the inventory unblocked, sets `tutorialDone`, leaves no task with `taskIsActive`, and deactivates the controller. Calling `SkipTutorial()` before `StartTutorial()` means the first task's `StartTask` never runs and the items are never blocked. A `NextTask()` call after either kind of exit changes nothing and throws nothing. Calling `SkipTutorial()` twice is harmless.

@@ -5,6 +5,9 @@
  * task, ExitTutorial unblocks the items, starts the guiding system, saves and deactivates this
  * object. If tutorials are disabled or already done, it goes straight to ExitTutorial. A single
  * highlight effect is moved onto a task's target and parked away when the task ends.
+ * SkipTutorial ends the tutorial early: before it starts it makes StartTutorial skip, while it
+ * runs it ends the current task and exits, unblocking what the tutorial blocked. Either way the
+ * tutorial counts as done.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,7 @@
 
     FocusItem inventory;
 	
+    [Tooltip("When set, StartTutorial skips the tutorial; SkipTutorial sets it if called before the start")]
     public bool skipTutorial;
     public int status;
 
@@ -43,6 +47,12 @@
     /// was blocked.
     /// </summary>
     bool skipped = false;
+
+    /// <summary>
+    /// True from StartTutorial blocking the items until ExitTutorial; SkipTutorial uses it to tell
+    /// a running tutorial from one that has not started yet.
+    /// </summary>
+    bool running = false;
 
     public bool tutorialActive = true;
 
@@ -116,6 +126,7 @@
         }
         GS_Controller.instance.StartGuidingSystem();
         tutorialActive = false;
+        running = false;
         tutorialDone = true;
         DeactivateTutorialObjects();
         SaveLoadHandler.instance.SaveGame();
@@ -157,15 +168,16 @@
 
     public void StartTutorial()
     {
-        // A disabled tutorial setting and a finished tutorial both skip. skipped is set so
-        // ExitTutorial won't unblock items that were never blocked.
-        if(!SettingsController.instance.useTutorials || tutorialDone)
+        // A disabled tutorial setting, a finished tutorial and a requested skip all skip. skipped
+        // is set so ExitTutorial won't unblock items that were never blocked.
+        if(!SettingsController.instance.useTutorials || tutorialDone || skipTutorial)
         {
             skipped = true;
             ExitTutorial();
             return;
         }
         DeactivateAllOtherObjects();
+        running = true;
         status = 0;
         tasks[status].GetComponent<TS_Task>().taskIsActive = true;
         if (status < tasks.Count)
@@ -176,6 +188,10 @@
 
     public void NextTask()
     {
+        // After the tutorial has ended, normally or by a skip, a late call must not touch a task.
+        if (tutorialDone)
+            return;
+
         tasks[status].GetComponent<TS_Task>().EndTask();
         HideHighlight();
         status++;
@@ -195,6 +211,35 @@
             Debug.Log("ExitTutorial");
             ExitTutorial();
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial early. Before the tutorial has started it only marks it to be skipped, so
+    /// the next StartTutorial goes straight to ExitTutorial. While it runs, the current task is
+    /// ended, every task is marked inactive, the highlight is parked and ExitTutorial unblocks the
+    /// items that were blocked at the start.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (tutorialDone)
+            return;
+
+        if (!running)
+        {
+            Debug.Log("Tutorial will be skipped when it starts");
+            skipTutorial = true;
+            return;
+        }
+
+        Debug.Log("Skip tutorial at task " + status);
+        if (status < tasks.Count)
+            tasks[status].GetComponent<TS_Task>().EndTask();
+        HideHighlight();
+
+        for (int i = 0; i < tasks.Count; i++) { tasks[i].GetComponent<TS_Task>().taskIsActive = false; }
+
+        // skipped stays false: StartTutorial blocked the items, so ExitTutorial must unblock them.
+        ExitTutorial();
     }
 
     public void ToggleInventoryActive(bool _active)
